Every wrapper in the FTP library spells out the same three-step ceremony: it declares a local object array, passes it by ref to the external call, and repeats the module name as a string literal. With forty-odd functions, the real content of each one (which PHP function it calls, with which arguments and what result type) is buried in boilerplate. The comment explaining why ref write-backs are lost sits on just one of the functions. The wrappers should read as a plain call with their arguments, without changing what reaches the module or what callers get back.

Every public method in this class follows the same shape. It builds a local array named `__args` from its parameters in PHP argument order. It hands that array by `ref` to `Externals.InvokeFunction`, together with the literal `"php_ftp"`, the function name and a trailing `null`. It then converts the untyped result with `Convert.ObjectToBoolean`, `Convert.ObjectToInteger` or `Convert.ObjectToString`, or with an `as` cast to `PhpResource` or `PhpArray`, except `ftp_get_option`, which returns it unconverted. Only two things actually differ between methods: the PHP function name and the list of arguments. Everything else is repeated ceremony, and it takes up two lines in each of forty-one bodies.

The cause is the signature of `InvokeFunction`. Because it takes the argument array by `ref`, C# will not accept an array expression in that position; it needs a variable. So every wrapper declares `__args` only to satisfy the call, and the double-underscore name marks it as plumbing. The same idea is explained in a comment on `ftp_cdup`: anything the module writes back through `ref` is dropped because the array is local. That comment describes every wrapper, yet it sits on one of them, where it looks like something special about `ftp_cdup`.

The module name is a second weak spot. `"php_ftp"` appears forty-one times as a literal. One typo in a single wrapper would compile cleanly and only fail at run time, and only for that function.

My plan is a single private helper, `Invoke(string function, params object[] args)`. It passes its own `args` parameter by `ref` to `Externals.InvokeFunction`, alongside a private constant `ModuleName` that holds `"php_ftp"`. A `params` array is an ordinary parameter inside the method, so `ref args` is legal. The variable the `ref` requires now exists in exactly one place, and the comment about lost write-backs can move onto that helper, where it describes every call.

Each wrapper body then becomes one line, for example `return Convert.ObjectToBoolean(Invoke("ftp_chdir", ftp_stream, directory));`. The conversion still sits in the wrapper, because that is where the declared return type is decided. I considered separate typed helpers such as one that returns bool and one that returns int. I prefer to keep the conversion visible at the call site. With it there, the `as PhpResource` and `as PhpArray` cases look the same as the `Convert` cases, and nobody has to look up a helper to learn how a failure value turns into null or false.

I also considered keeping the array but writing it inline as `new object[] { ... }`. That does not work with `ref`, which is exactly why the local exists today. `params` is the idiom that removes the local and keeps the argument list readable.

The argument arrays must stay exactly as they are, because the module sees their length and order. With `params`, the compiler builds the array from the arguments in the order written, and its length equals the number of arguments. So the overloads that leave out trailing arguments still send shorter arrays, just as the summary on `ftp_connect` says. The value types go in boxed, as they did through the array initializer. An `int` is still a boxed `int`, and `pasv` is still a boxed `bool`.

One point with `params` needs care: a single argument whose static type converts to `object[]` would be taken as the array itself instead of being wrapped. I checked the one-argument calls. `ftp_cdup`, `ftp_close`, `ftp_nb_continue`, `ftp_pwd`, `ftp_quit` and `ftp_systype` pass a `PhpResource`, and the one-argument `ftp_connect` passes a `string`. Neither type converts to `object[]`, so the compiler uses the expanded form even when the value is null. A null `ftp_stream` therefore still arrives as a one-element array holding null, as before. `ftp_set_option` passes an `object value`, but always alongside two other arguments, so it is expanded too.

Here is a concrete case. Today, `ftp_size(stream, "a.txt")` builds `{ stream, "a.txt" }`, calls the external with `"php_ftp"` and `"ftp_size"`, and converts the result with `Convert.ObjectToInteger`. If the module answers -1, the caller gets -1. After the change, `Invoke("ftp_size", stream, "a.txt")` builds the same two-element array and calls the same module function with the same `null` as the last argument. The same -1 comes back.

A second case: `ftp_connect(h, 21)` today builds `{ h, 21 }`. If the module returns false on failure, the `as PhpResource` cast yields null. After the change the array is `{ h, 21 }` again. `Invoke` returns the same false, and the cast still gives null, so the comment about the `as` cast on the three-argument overload stays correct where it is.

Besides the helper and the constant, the only comment that becomes false is the one on `ftp_cdup`, because `__args` no longer exists. I remove it there and restate its point in the helper's summary. The class summary still holds: each wrapper still packs its parameters in PHP argument order, calls the same-named module function and converts the result. The constants at the top do not depend on how the calls are made, so they stay as they are.

The public surface does not change. Every method keeps its name, its `ImplementsFunction` attribute, its parameters and its return type. The new members are private, so nothing outside the class can depend on them. Callers get the same values and the same nulls. The module receives the same function names, the same argument counts and the same order.

A test should pin down what crosses the boundary rather than the wrappers' appearance. For a representative wrapper from each arity, it should record the array that `InvokeFunction` receives, for example `ftp_cdup`, `ftp_chdir`, `ftp_login`, and both `ftp_put` overloads. The test should check the module name, the function name and the array's length and element order. It should also cover a null `PhpResource` in the single-argument wrappers, to confirm the array has one null element rather than being null itself. Finally, it should check that a non-resource result from `ftp_connect` and a non-array result from `ftp_nlist` still come back as null.

@@ -10,6 +10,20 @@
 	public sealed class Ftp
 	{
 		Ftp() { }
+
+		/// <summary>
+		/// The external module every function in this class forwards to.
+		/// </summary>
+		const string ModuleName = "php_ftp";
+
+		/// <summary>
+		/// Calls <paramref name="function"/> in the module with <paramref name="args"/> in PHP argument
+		/// order. The array is built afresh for each call, so anything the module writes back through
+		/// ref is dropped when this method returns.
+		/// </summary>
+		static object Invoke(string function, params object[] args) {
+			return Externals.InvokeFunction(ModuleName, function, ref args, null);
+		}
 
 		#region C# FTP Library Interface
 
@@ -52,22 +66,17 @@
 
 		[ImplementsFunction("ftp_cdup")]
 		public static bool ftp_cdup(PhpResource ftp_stream) {
-			// __args is local, so anything the module writes back through ref is dropped when the
-			// method returns.
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_cdup", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_cdup", ftp_stream));
 		}
 
 		[ImplementsFunction("ftp_chdir")]
 		public static bool ftp_chdir(PhpResource ftp_stream, string directory) {
-			object[] __args = { ftp_stream, directory };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_chdir", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_chdir", ftp_stream, directory));
 		}
 
 		[ImplementsFunction("ftp_close")]
 		public static bool ftp_close(PhpResource ftp_stream) {
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_close", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_close", ftp_stream));
 		}
 
 		/// <summary>
@@ -76,232 +85,194 @@
 		/// </summary>
 		[ImplementsFunction("ftp_connect")]
 		public static PhpResource ftp_connect(string host, int port, int timeout) {
-			object[] __args = { host, port, timeout };
 			// The "as" cast turns any result that is not a PhpResource, such as a failure value,
 			// into null.
-			return Externals.InvokeFunction("php_ftp", "ftp_connect", ref __args, null) as PhpResource;
+			return Invoke("ftp_connect", host, port, timeout) as PhpResource;
 		}
 
 		[ImplementsFunction("ftp_connect")]
 		public static PhpResource ftp_connect(string host, int port) {
-			object[] __args = { host, port };
-			return Externals.InvokeFunction("php_ftp", "ftp_connect", ref __args, null) as PhpResource;
+			return Invoke("ftp_connect", host, port) as PhpResource;
 		}
 
 		[ImplementsFunction("ftp_connect")]
 		public static PhpResource ftp_connect(string host) {
-			object[] __args = { host };
-			return Externals.InvokeFunction("php_ftp", "ftp_connect", ref __args, null) as PhpResource;
+			return Invoke("ftp_connect", host) as PhpResource;
 		}
 
 		[ImplementsFunction("ftp_delete")]
 		public static bool ftp_delete(PhpResource ftp_stream, string path) {
-			object[] __args = { ftp_stream, path };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_delete", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_delete", ftp_stream, path));
 		}
 
 		[ImplementsFunction("ftp_exec")]
 		public static bool ftp_exec(PhpResource ftp_stream, string command) {
-			object[] __args = { ftp_stream, command };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_exec", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_exec", ftp_stream, command));
 		}
 
 		[ImplementsFunction("ftp_fget")]
 		public static bool ftp_fget(PhpResource ftp_stream, PhpResource handle, string remote_file, int mode, int resumepos) {
-			object[] __args = { ftp_stream, handle, remote_file, mode, resumepos };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_fget", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_fget", ftp_stream, handle, remote_file, mode, resumepos));
 		}
 
 		[ImplementsFunction("ftp_fget")]
 		public static bool ftp_fget(PhpResource ftp_stream, PhpResource handle, string remote_file, int mode) {
-			object[] __args = { ftp_stream, handle, remote_file, mode };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_fget", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_fget", ftp_stream, handle, remote_file, mode));
 		}
 
 		[ImplementsFunction("ftp_fput")]
 		public static bool ftp_fput(PhpResource ftp_stream, string remote_file, PhpResource handle, int mode, int startpos) {
-			object[] __args = { ftp_stream, remote_file, handle, mode, startpos };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_fput", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_fput", ftp_stream, remote_file, handle, mode, startpos));
 		}
 
 		[ImplementsFunction("ftp_fput")]
 		public static bool ftp_fput(PhpResource ftp_stream, string remote_file, PhpResource handle, int mode) {
-			object[] __args = { ftp_stream, remote_file, handle, mode };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_fput", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_fput", ftp_stream, remote_file, handle, mode));
 		}
 
 		[ImplementsFunction("ftp_get_option")]
 		public static object ftp_get_option(PhpResource ftp_stream, int option) {
-			object[] __args = { ftp_stream, option };
-			return Externals.InvokeFunction("php_ftp", "ftp_get_option", ref __args, null);
+			return Invoke("ftp_get_option", ftp_stream, option);
 		}
 
 		[ImplementsFunction("ftp_get")]
 		public static bool ftp_get(PhpResource ftp_stream, string local_file, string remote_file, int mode, int resumepos) {
-			object[] __args = { ftp_stream, local_file, remote_file, mode, resumepos };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_get", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_get", ftp_stream, local_file, remote_file, mode, resumepos));
 		}
 
 		[ImplementsFunction("ftp_get")]
 		public static bool ftp_get(PhpResource ftp_stream, string local_file, string remote_file, int mode) {
-			object[] __args = { ftp_stream, local_file, remote_file, mode };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_get", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_get", ftp_stream, local_file, remote_file, mode));
 		}
 
 		[ImplementsFunction("ftp_login")]
 		public static bool ftp_login(PhpResource ftp_stream, string username, string password) {
-			object[] __args = { ftp_stream, username, password };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_login", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_login", ftp_stream, username, password));
 		}
 
 		[ImplementsFunction("ftp_mdtm")]
 		public static int ftp_mdtm(PhpResource ftp_stream, string remote_file) {
-			object[] __args = { ftp_stream, remote_file };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_mdtm", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_mdtm", ftp_stream, remote_file));
 		}
 
 		[ImplementsFunction("ftp_mkdir")]
 		public static string ftp_mkdir(PhpResource ftp_stream, string directory) {
-			object[] __args = { ftp_stream, directory };
-			return Convert.ObjectToString(Externals.InvokeFunction("php_ftp", "ftp_mkdir", ref __args, null));
+			return Convert.ObjectToString(Invoke("ftp_mkdir", ftp_stream, directory));
 		}
 
 		[ImplementsFunction("ftp_nb_continue")]
 		public static int ftp_nb_continue(PhpResource ftp_stream) {
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_continue", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_continue", ftp_stream));
 		}
 
 		[ImplementsFunction("ftp_nb_fget")]
 		public static int ftp_nb_fget(PhpResource ftp_stream, PhpResource handle, string remote_file, int mode, int resumepos) {
-			object[] __args = { ftp_stream, handle, remote_file, mode, resumepos };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_fget", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_fget", ftp_stream, handle, remote_file, mode, resumepos));
 		}
 
 		[ImplementsFunction("ftp_nb_fget")]
 		public static int ftp_nb_fget(PhpResource ftp_stream, PhpResource handle, string remote_file, int mode) {
-			object[] __args = { ftp_stream, handle, remote_file, mode };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_fget", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_fget", ftp_stream, handle, remote_file, mode));
 		}
 
 		[ImplementsFunction("ftp_nb_fput")]
 		public static int ftp_nb_fput(PhpResource ftp_stream, string remote_file, PhpResource handle, int mode, int startpos) {
-			object[] __args = { ftp_stream, remote_file, handle, mode, startpos };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_fput", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_fput", ftp_stream, remote_file, handle, mode, startpos));
 		}
 
 		[ImplementsFunction("ftp_nb_fput")]
 		public static int ftp_nb_fput(PhpResource ftp_stream, string remote_file, PhpResource handle, int mode) {
-			object[] __args = { ftp_stream, remote_file, handle, mode };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_fput", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_fput", ftp_stream, remote_file, handle, mode));
 		}
 
 		[ImplementsFunction("ftp_nb_get")]
 		public static int ftp_nb_get(PhpResource ftp_stream, string local_file, string remote_file, int mode, int resumepos) {
-			object[] __args = { ftp_stream, local_file, remote_file, mode, resumepos };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_get", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_get", ftp_stream, local_file, remote_file, mode, resumepos));
 		}
 
 		[ImplementsFunction("ftp_nb_get")]
 		public static int ftp_nb_get(PhpResource ftp_stream, string local_file, string remote_file, int mode) {
-			object[] __args = { ftp_stream, local_file, remote_file, mode };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_get", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_get", ftp_stream, local_file, remote_file, mode));
 		}
 
 		[ImplementsFunction("ftp_nb_put")]
 		public static int ftp_nb_put(PhpResource ftp_stream, string remote_file, string local_file, int mode, int startpos) {
-			object[] __args = { ftp_stream, remote_file, local_file, mode, startpos };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_put", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_put", ftp_stream, remote_file, local_file, mode, startpos));
 		}
 
 		[ImplementsFunction("ftp_nb_put")]
 		public static int ftp_nb_put(PhpResource ftp_stream, string remote_file, string local_file, int mode) {
-			object[] __args = { ftp_stream, remote_file, local_file, mode };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_nb_put", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_nb_put", ftp_stream, remote_file, local_file, mode));
 		}
 
 		[ImplementsFunction("ftp_nlist")]
 		public static PhpArray ftp_nlist(PhpResource ftp_stream, string directory) {
-			object[] __args = { ftp_stream, directory };
-			return Externals.InvokeFunction("php_ftp", "ftp_nlist", ref __args, null) as PhpArray;
+			return Invoke("ftp_nlist", ftp_stream, directory) as PhpArray;
 		}
 
 		[ImplementsFunction("ftp_pasv")]
 		public static bool ftp_pasv(PhpResource ftp_stream, bool pasv) {
-			object[] __args = { ftp_stream, pasv };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_pasv", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_pasv", ftp_stream, pasv));
 		}
 
 		[ImplementsFunction("ftp_put")]
 		public static bool ftp_put(PhpResource ftp_stream, string remote_file, string local_file, int mode, int startpos) {
-			object[] __args = { ftp_stream, remote_file, local_file, mode, startpos };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_put", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_put", ftp_stream, remote_file, local_file, mode, startpos));
 		}
 
 		[ImplementsFunction("ftp_put")]
 		public static bool ftp_put(PhpResource ftp_stream, string remote_file, string local_file, int mode) {
-			object[] __args = { ftp_stream, remote_file, local_file, mode };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_put", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_put", ftp_stream, remote_file, local_file, mode));
 		}
 
 		[ImplementsFunction("ftp_pwd")]
 		public static string ftp_pwd(PhpResource ftp_stream) {
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToString(Externals.InvokeFunction("php_ftp", "ftp_pwd", ref __args, null));
+			return Convert.ObjectToString(Invoke("ftp_pwd", ftp_stream));
 		}
 
 		[ImplementsFunction("ftp_quit")]
 		public static bool ftp_quit(PhpResource ftp_stream) {
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_quit", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_quit", ftp_stream));
 		}
 
 		[ImplementsFunction("ftp_rawlist")]
 		public static PhpArray ftp_rawlist(PhpResource ftp_stream, string directory, bool recursive) {
-			object[] __args = { ftp_stream, directory, recursive };
-			return Externals.InvokeFunction("php_ftp", "ftp_rawlist", ref __args, null) as PhpArray;
+			return Invoke("ftp_rawlist", ftp_stream, directory, recursive) as PhpArray;
 		}
 
 		[ImplementsFunction("ftp_rawlist")]
 		public static PhpArray ftp_rawlist(PhpResource ftp_stream, string directory) {
-			object[] __args = { ftp_stream, directory };
-			return Externals.InvokeFunction("php_ftp", "ftp_rawlist", ref __args, null) as PhpArray;
+			return Invoke("ftp_rawlist", ftp_stream, directory) as PhpArray;
 		}
 
 		[ImplementsFunction("ftp_rename")]
 		public static bool ftp_rename(PhpResource ftp_stream, string oldname, string newname) {
-			object[] __args = { ftp_stream, oldname, newname };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_rename", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_rename", ftp_stream, oldname, newname));
 		}
 
 		[ImplementsFunction("ftp_rmdir")]
 		public static bool ftp_rmdir(PhpResource ftp_stream, string directory) {
-			object[] __args = { ftp_stream, directory };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_rmdir", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_rmdir", ftp_stream, directory));
 		}
 
 		[ImplementsFunction("ftp_set_option")]
 		public static bool ftp_set_option(PhpResource ftp_stream, int option, object value) {
-			object[] __args = { ftp_stream, option, value };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_set_option", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_set_option", ftp_stream, option, value));
 		}
 
 		[ImplementsFunction("ftp_site")]
 		public static bool ftp_site(PhpResource ftp_stream, string command) {
-			object[] __args = { ftp_stream, command };
-			return Convert.ObjectToBoolean(Externals.InvokeFunction("php_ftp", "ftp_site", ref __args, null));
+			return Convert.ObjectToBoolean(Invoke("ftp_site", ftp_stream, command));
 		}
 
 		[ImplementsFunction("ftp_size")]
 		public static int ftp_size(PhpResource ftp_stream, string remote_file) {
-			object[] __args = { ftp_stream, remote_file };
-			return Convert.ObjectToInteger(Externals.InvokeFunction("php_ftp", "ftp_size", ref __args, null));
+			return Convert.ObjectToInteger(Invoke("ftp_size", ftp_stream, remote_file));
 		}
 
 		[ImplementsFunction("ftp_systype")]
 		public static string ftp_systype(PhpResource ftp_stream) {
-			object[] __args = { ftp_stream };
-			return Convert.ObjectToString(Externals.InvokeFunction("php_ftp", "ftp_systype", ref __args, null));
+			return Convert.ObjectToString(Invoke("ftp_systype", ftp_stream));
 		}
 
 		#endregion
